A settings set can span several blocks, and each settings object knows its block count and number. Nothing tells a caller whether more blocks are due, though, or turns the pieces into one set. Callers have to merge every list and option by hand, where a skipped or repeated block easily goes unnoticed.

We want settings blocks to be joinable into one complete set, either as they arrive or all at once in any order. Gaps, repeats and blocks from another series must be refused with a clear error. Existing members must keep behaving as they do today.

The settings object carries two numbers that only make sense together, the block count and the block number, yet it treats them as unrelated integers. The setter for BlockNumber stores whatever it receives, and the comment on BlockCount says only that a fresh instance describes a single block. Nothing relates one to the other, so the question "is this the last piece?" has to be answered by whoever holds the object.

Joining is the larger gap. The object exposes its lists, flags and option objects one property at a time, so assembling a set from three blocks means visiting each of them in calling code. Forgetting one group raises no error; the result is simply missing, say, the cashiers of the second block. The knowledge of what makes up a full settings set belongs in this class, because a new group would be declared here too.

The rest of the program does work with these numbers. Reading a response writes BlockCount from the received bytes, the core code sets BlockNumber to 1 and checks for a count of 0, and the request builder passes Products together with BlockNumber and a per-packet maximum. A count of 0 is therefore a value I have to accept, and the block number left on a joined set matters if that set is ever sent out again.

I want two ways in, because there are two natural situations. A caller that receives blocks one after another wants to extend what it already has and ask whether it is finished. A caller that has collected everything wants to hand over the pile and get one set back. AppendBlock serves the first, JoinBlocks the second, and both go through the same private AddContent, so the rules for each group exist once.

The sequence rule is small. IsLastBlock compares blockNumber with blockCount using greater-or-equal, so a count of 0 or 1 with number 1 counts as finished and needs no special case. IsNextBlock accepts a block only if the current one is not the last, the counts are equal, and the number is exactly one higher. AppendBlock checks this before it touches anything, so a refused block leaves the receiver as it was.

I make IsLastBlock a method and not a read-only property. Every other public member here is a stored value, and if some code writes these objects out by reflecting over their properties, a computed one could turn up in the output. I don't know that anything does so, but a method costs nothing and sits well beside IsNextBlock, which needs an argument anyway.

An obvious alternative is to let callers loop over the blocks and call AddRange on each public list. That is the hand-written merge I want to get rid of, and it checks no sequence. Another is to have the Products setter append instead of replace, but that would change what every present assignment does. Its comment states plainly that the setter swaps the whole list reference, and callers may rely on that.

The groups need different rules. Lists are concatenated in block order. OtherSettings and ProgramSettings both start as null, so the first block that brings one supplies it and later ones don't overwrite it. The two flags are plain booleans, where false cannot be told apart from "not mentioned in this block", so the only rule that loses no information is that true in any block wins. The head stays that of the first block, since it is a single reference and there is nothing sensible to concatenate.

Some existing comments stop being accurate with this. PluNameConstant is described as stored only, with nothing in the class acting on it, and joining now does act on it. OtherSettings is said to be null until a caller assigns it, and now a joined block can supply it as well. I correct both, and say at the head, the products, SectionName11 and ProgramSettings what joining does to them, because that is where someone surprised by a joined value will look.

Take three blocks numbered 1, 2 and 3 of 3, with 40, 40 and 12 products, handed over in the order 3, 1, 2. Today there are three objects, each reporting a BlockCount of 3, and no call that produces the 92 products together. With the new code JoinBlocks sorts them by number, starts from block 1, appends 2 and 3, and returns one set with 92 products in block order. That set reports block 1 of 1.

Now take blocks 1 and 3 of 3, with the second one lost. A hand-written loop would happily produce 52 products. In the new code the object stands at 1 when block 3 arrives, 3 is not 1 plus 1, and the call fails with "Setting block 3 of 3 can not follow block 1 of 3." If instead the last block is missing, every append succeeds, but the final IsLastBlock check fails and the message says that the blocks end at 2 of 3. A repeated block 2 is refused by the same rule as the gap.

JoinBlocks resets the numbers to 1 of 1 because the result is no longer a part of anything. If it kept 3 of 3, a request built from it would probably start with the third slice of the products. AppendBlock must not do the same, since its receiver needs the running number to judge the next block, so its description tells the caller to reset BlockNumber before reusing the set. In both cases the option objects are shared with the source blocks and not duplicated, which the description states too.

Null lists deserve a thought, because the public list properties are settable and nothing suggests their setters refuse null. AddRange with a null argument throws, and doing so halfway through would leave a half-joined set. JoinLists therefore treats a missing list as empty and creates a new one if only the later block has items. Otherwise it extends the existing list in place, which matches the comment that the getter hands out the live list. JoinBlocks works on a new object with its own lists, so the lists of the blocks it receives are not extended.

Tests should pin the shuffled join with its item order and the 1 of 1 result, the messages for a gap, a repeat and a missing end, a count of 0 being complete, and a refused append leaving the receiver unchanged. They should also check that the source lists keep their sizes after JoinBlocks and that a flag set only in a later block survives. What still has to be checked is whether the reading side gives each received object its own BlockNumber and a count in every block; if it does not, the caller must set them before joining.

@@ -1,8 +1,14 @@
+using System;
 using System.Collections.Generic;
 namespace IntegrationCore{
 	/// <summary>
 	/// Stores settings of Ext API
 	/// </summary>
+	/// <remarks>
+	/// One instance holds either a whole set of settings or one block of a longer series.
+	/// Blocks that arrive one by one are put together with AppendBlock, and blocks that are
+	/// already collected are put together with JoinBlocks.
+	/// </remarks>
 	public class SettingData {
 		/// <summary>
 		/// Head Items block
@@ -73,7 +79,7 @@
 		public HeadBlock HeadItems
 		{
 			// Replaced as a whole reference with no null check, so callers must not assign null if
-			// other code reads this block.
+			// other code reads this block. Joined blocks keep the head of the first one.
 			get{
 				return headItems;
 			}
@@ -87,7 +93,8 @@
 		/// </summary>
 		public int BlockCount
 		{
-			// Starts at 1, so a fresh instance describes a single block.
+			// Starts at 1, so a fresh instance describes a single block. A count of 0 also means
+			// that no other block follows.
 			get{
 				return blockCount;
 			}
@@ -111,11 +118,38 @@
 		}
 
 		/// <summary>
+		/// Tells whether this block closes its series
+		/// </summary>
+		/// <returns>True when no other block has to follow this one</returns>
+		public bool IsLastBlock()
+		{
+			return blockNumber >= blockCount;
+		}
+
+		/// <summary>
+		/// Tells whether the given block directly follows this one in the same series
+		/// </summary>
+		/// <param name="block">Block to check</param>
+		/// <returns>True when the block can be appended to this one</returns>
+		public bool IsNextBlock(SettingData block)
+		{
+			if (IsLastBlock()){
+				return false;
+			}
+			// Blocks of one series all carry the same count.
+			if (block.blockCount != blockCount){
+				return false;
+			}
+			return block.blockNumber == blockNumber + 1;
+		}
+
+		/// <summary>
 		/// Gets and sets products list
 		/// </summary>
 		public List<CrProduct> Products{
 			// The setter swaps the whole list reference, and the getter hands out the live list,
-			// so changes to it show up here.
+			// so changes to it show up here. Appending a block adds its items to the end of the
+			// live list, and the other lists are joined in the same way.
 			get{
 				return products;
 			}
@@ -211,7 +245,8 @@
 		/// Gets and set other creater settings
 		/// </summary>
 		public CROtherSettings OtherSettings{
-			// Unlike the lists, this starts as null until a caller assigns it.
+			// Unlike the lists, this starts as null until a caller assigns it or an appended
+			// block brings it. A value that is already here is kept when blocks are joined.
 			get{
 				return otherSettings;
 			}
@@ -227,7 +262,7 @@
 		/// Gets and sets plu name constant
 		/// </summary>
 		public bool PluNameConstant {
-			// Stored only; nothing in this class acts on the flag.
+			// Only joining acts on the flag: it is on when any of the joined blocks has it on.
 			get { return pluNameConstant; }
 			set { pluNameConstant = value; }
 		}
@@ -236,6 +271,7 @@
 		/// Gets and sets section name length is 11 digits
 		/// </summary>
 		public bool SectionName11 {
+			// Joined like the plu name flag: on when any of the joined blocks has it on.
 			get { return sectionName11; }
 			set { sectionName11 = value; }
 		}
@@ -244,10 +280,130 @@
 		/// Gets and sets program settings
 		/// </summary>
 		public CRProgramSettings ProgramSettings {
-			// Starts as null, like the other settings, and must be assigned before use.
+			// Starts as null, like the other settings, and must be assigned before use, either by
+			// a caller or by an appended block that brings it.
 			get { return programSettings; }
 			set { programSettings = value; }
 		}
+
+		//Joining of blocks
+
+		/// <summary>
+		/// Appends the next block of the series to this one. The block number moves on to the
+		/// appended block, so IsLastBlock tells when the set is complete.
+		/// </summary>
+		/// <remarks>
+		/// Other settings and program settings are shared with the appended block, not copied.
+		/// Set the block number back to 1 before the completed set is used for a new request.
+		/// </remarks>
+		/// <param name="block">Block that directly follows this one</param>
+		/// <exception cref="ArgumentException">
+		/// The block does not follow this one; nothing is changed in that case
+		/// </exception>
+		public void AppendBlock(SettingData block)
+		{
+			if (!IsNextBlock(block)){
+				throw new ArgumentException(
+					string.Format("Setting block {0} of {1} can not follow block {2} of {3}.",
+						block.blockNumber, block.blockCount, blockNumber, blockCount),
+					"block");
+			}
+			AddContent(block);
+			blockNumber = block.blockNumber;
+		}
+
+		/// <summary>
+		/// Joins all blocks of one series into a new, complete set. The blocks may come in any
+		/// order, and their own lists are left as they are.
+		/// </summary>
+		/// <param name="blocks">All blocks of the series</param>
+		/// <returns>Complete set, described as a single block</returns>
+		/// <exception cref="ArgumentException">
+		/// A block is missing, repeated or belongs to another series
+		/// </exception>
+		public static SettingData JoinBlocks(IEnumerable<SettingData> blocks)
+		{
+			List<SettingData> ordered = new List<SettingData>(blocks);
+			if (ordered.Count == 0){
+				throw new ArgumentException("There are no setting blocks to join.", "blocks");
+			}
+			ordered.Sort(CompareByBlockNumber);
+
+			SettingData first = ordered[0];
+			if (first.blockNumber != 1){
+				throw new ArgumentException(
+					string.Format("Setting blocks start at {0} instead of 1.", first.blockNumber),
+					"blocks");
+			}
+
+			// A new instance is already block 1, so only the count has to be taken over.
+			SettingData joined = new SettingData();
+			joined.blockCount = first.blockCount;
+			joined.headItems = first.headItems;
+			joined.AddContent(first);
+			for (int i = 1; i < ordered.Count; i++){
+				joined.AppendBlock(ordered[i]);
+			}
+			if (!joined.IsLastBlock()){
+				throw new ArgumentException(
+					string.Format("Setting blocks end at {0} of {1}.", joined.blockNumber, joined.blockCount),
+					"blocks");
+			}
+
+			// The result is no longer a part of a series.
+			joined.blockCount = 1;
+			joined.blockNumber = 1;
+			return joined;
+		}
+
+		/// <summary>
+		/// Adds everything except head and block numbers of the given block to this one
+		/// </summary>
+		private void AddContent(SettingData block)
+		{
+			products = JoinLists(products, block.products);
+			sections = JoinLists(sections, block.sections);
+			vatGroups = JoinLists(vatGroups, block.vatGroups);
+			receipHeaders = JoinLists(receipHeaders, block.receipHeaders);
+			receiptFooters = JoinLists(receiptFooters, block.receiptFooters);
+			cashiers = JoinLists(cashiers, block.cashiers);
+			exchanges = JoinLists(exchanges, block.exchanges);
+			otherPayTypes = JoinLists(otherPayTypes, block.otherPayTypes);
+
+			if (otherSettings == null){
+				otherSettings = block.otherSettings;
+			}
+			if (programSettings == null){
+				programSettings = block.programSettings;
+			}
+
+			// False can also mean that the block does not mention the flag, so true wins.
+			pluNameConstant = pluNameConstant || block.pluNameConstant;
+			sectionName11 = sectionName11 || block.sectionName11;
+		}
+
+		/// <summary>
+		/// Adds the following items to the current list; a list set to null counts as empty
+		/// </summary>
+		private static List<T> JoinLists<T>(List<T> current, List<T> following)
+		{
+			if (following == null){
+				return current;
+			}
+			if (current == null){
+				return new List<T>(following);
+			}
+			current.AddRange(following);
+			return current;
+		}
+
+		/// <summary>
+		/// Orders blocks by their number
+		/// </summary>
+		private static int CompareByBlockNumber(SettingData left, SettingData right)
+		{
+			return left.blockNumber.CompareTo(right.blockNumber);
+		}
 		
 	}
 }
